The SelectObjects action always discards whatever is selected in the primary project before it applies its own objects. A test that builds up a selection over several steps therefore has to repeat every earlier path. Please support an optional setting, AddToSelection, that keeps the current selection and extends it with the configured objects. Existing test cases without that setting must behave exactly as today.

Execute starts from an empty list, fills it with the nodes found for the configured paths and finally hands that list to the project. When NumObjects is zero, it assigns an empty array instead. Nothing on either route looks at what project.SelectedSVNodes already holds, so each run replaces the selection. With node A selected and one configured path that resolves to B, the result is B alone. A test that wants both must name A again, even if an earlier step selected it.

I want an opt-in setting, because replacing is what existing test cases rely on. I read AddToSelection through GetStringParameterValue with false as the last argument. That argument probably marks a setting as required, as the true used for the other settings suggests, and whether a missing optional value comes back as null or as an empty string still has to be checked. Reading it as a string lets me accept both as "not set". An integer read would leave me guessing what a missing value turns into. Text that is neither True nor False raises a TestPreconditionsException that names the setting, since silently replacing the selection after a typo would be hard to trace.

When the setting is True, I seed the list with the current selection before the paths are resolved. The first existing node then fixes whether the group belongs to the devices structured view, and the comparison in the loop applies to each configured node unchanged. So a selected devices node plus a configured node from another view fails with the same error as two such configured nodes. I look only at the first existing node, assuming that the current selection is already consistent. With A selected and B configured in the same group, the new result is A followed by B; without the setting it stays B alone.

Two cases need care. With NumObjects zero and AddToSelection True there is nothing to add, so the selection has to stay as it is; clearing it would contradict the setting. Zero without the setting still clears. The other case is a configured node that is already selected: adding it twice would give the clipboard and delete actions a duplicate, so I skip it in this mode only. A path configured twice in the replacing mode keeps giving two entries, as now. The skip uses List.Contains, so it depends on repeated lookups giving equal ISVNode objects, which is worth confirming.

Tests should pin down A then B with the setting on, B alone with it absent or False, an unchanged selection for zero objects with True, a single A when A is configured again, and the failure for mixed views with the old selection intact. The configuration page calls ValidateConfiguration with just the action, and that call keeps working. Whether the page preserves a setting it does not know when saving should be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Replaces the primary project's tree selection with the objects named in the configuration, or
- * clears it when NumObjects is zero. ValidateParameters turns NumObjects into the paths
+ * clears it when NumObjects is zero. If the optional setting AddToSelection is True, the objects
+ * are added to the current selection instead, and a NumObjects of zero leaves it as it is.
+ * ValidateParameters turns NumObjects into the paths
  * ObjectPath_0 to ObjectPath_{n-1}, with placeholders replaced. Execute resolves each path to a
  * node and requires all nodes to be either inside the devices structured view or all outside it.
  * The new selection is assigned once, at the end; the clipboard and delete actions read it from
@@ -54,23 +56,36 @@
             string[] stsObjectsToSelect;
             // A null result stands for NumObjects equal to zero, not for a missing setting.
             ValidateParameters(action, inputArgs, out stsObjectsToSelect);
+
+            // AddToSelection is optional; without a value the selection is replaced.
+            bool bAddToSelection = false;
+            string stAddToSelection = Helpers.Configuration.GetStringParameterValue(action, "AddToSelection", false);
+            if (!string.IsNullOrEmpty(stAddToSelection) && !bool.TryParse(stAddToSelection, out bAddToSelection))
+            {
+                throw new TestPreconditionsException(string.Format("AddToSelection must be True or False, not '{0}'.", stAddToSelection));
+            }
             #endregion
 
-            #region Null deselects all
+            #region Null deselects all or adds nothing
             // An empty array, not null, is assigned, so readers of SelectedSVNodes see an empty
-            // selection.
+            // selection. With AddToSelection there is nothing to add and the selection stays.
             if (null == stsObjectsToSelect)
             {
-                project.SelectedSVNodes = new ISVNode[0];
+                if (!bAddToSelection)
+                    project.SelectedSVNodes = new ISVNode[0];
                 return;
             }
             #endregion
 
+            var selection = new List<ISVNode>();
+            if (bAddToSelection && project.SelectedSVNodes != null)
+                selection.AddRange(project.SelectedSVNodes);
+
             // initialized records whether a first node has been seen; mode holds whether that
-            // first node is in the devices structured view.
-            var selection = new List<ISVNode>();
-            bool initialized = false;
-            bool mode = false;
+            // first node is in the devices structured view. A kept selection provides the first
+            // node, so added nodes must match it.
+            bool initialized = selection.Count > 0;
+            bool mode = initialized && selection[0].StructuredView.StructuredViewGuid == Guids.DevicesStructuredView;
             foreach (string stSingleObjectToSelect in stsObjectsToSelect)
             {
                 string stSingleObjectPath = Helpers.Arguments.SubstitutePlaceHolders(stSingleObjectToSelect, inputArgs, null);
@@ -91,8 +106,10 @@
                     if (currMode != mode)
                         throw new TestFailedException(Strings.Error_ObjectsInDifferentStructuredViews);
                 }
-                // Nodes keep the configured order, ObjectPath_0 first.
-                selection.Add(node);
+                // Nodes keep the configured order, ObjectPath_0 first, after any kept selection.
+                // When adding, a node that is already selected is not added again.
+                if (!bAddToSelection || !selection.Contains(node))
+                    selection.Add(node);
             }
 
             // The selection is replaced in one assignment after every path has resolved, so a
@@ -106,7 +123,8 @@
             // read.
             int iNumObjects = Helpers.Configuration.GetIntParameterValue(action, "NumObjects", true);
 
-            // Zero is turned into null, which Execute treats as clearing the selection.
+            // Zero is turned into null, which Execute treats as clearing the selection, or as
+            // nothing to add when AddToSelection is True.
             if (0 == iNumObjects)
             {
                 stsObjectsToSelect = null;
